The award history reader only ever hands back awards already keyed to players from the caller's map. Every other person the history file names is parsed and then dropped. So are the award's rank order and whether it is a team award. A per-year award roll, or a view of awards for people who are not loaded players, would have to parse the file a second time. I want the parsed award records to be readable on their own: year, award name, team or individual, and everyone named in order. Today's per-player result must stay exactly as it is.

Right now `Read` does everything in one pass. It checks that the file exists and finds the `award_year_hist_ls` lists in memory. It builds the award id → name table from the live `db::AWARD` instances and reads the blob. It turns the list offsets into sorted record starts. Then it walks each record's 26-byte entries. Inside that entry loop it also resolves each person id against the `players` map. Anything not in the map is skipped at once. The only output is a dictionary from mapped player id to a list of `SnapshotAward`.

That is the whole gap. The work of locating and validating records is not trivial: header offset, bounds, the year window, the name lookup, the trailing partial entry. Yet the record itself never leaves the method. If someone wants everything awarded in 2024, they cannot get it. Nor can they get the full ranking of an individual award, or the winners who are not in the player map. The file is read and decoded, and most of what it says is thrown away.

I will split the method along that line. A new public `ReadRecords(FmGame game)` does the file and memory work and returns one `AwardRecord` per usable record, in start order. Each record holds the year, the display name, the team flag and the raw person ids in entry order. `Read` keeps its exact signature and becomes a projection over those records through the `players` map. The caller in the snapshot code and the history test keep calling `Read(game, map)` and get the same dictionary back.

I considered another approach: give `Read` an optional flag or a second map so it keeps unknown people too. That bends a method whose return type is keyed by player id. It would also still hide the year and award grouping, which is exactly what a roll needs. A separate record-level result is the honest shape for this. The per-player view is then one of its consumers.

The placing rule needs one home. Today it lives inline as `team ? 1 : place`, where `place` is incremented for every entry, known or not. I move it onto the record as `PlaceOf(index)`, returning `Team ? 1 : index + 1`. Because `People` keeps every entry, unknown ones included, the index is the position in the ranking. The gap-preserving behaviour stays as it is now: the third entry is still place 3 when the first is unknown. Anyone reading records directly gets the same placing rule as `Read`, without re-deriving it.

The team flag is still computed from the name, with the same three `Contains` checks. I am not touching that heuristic here. It moves onto the record, and the comment next to it now points at `PlaceOf` for the placing consequence.

The record boundaries must not shift. Starts are still the distinct, sorted, header-adjusted offsets. Each record still ends where the next start begins, or at the end of the blob. Records outside 1850–2200 or with an unknown award id are still skipped. Entries still stop at the last whole 26-byte slot before `end`. I deliberately keep the existing behaviour where a start that fails validation still bounds the record before it. Changing that would alter what `Read` returns, and that is not this task.

One small choice concerns records that pass the year and name checks but have no whole entry. `Read` produced nothing from them before. In `ReadRecords` I leave them out, so a roll never lists an award with nobody in it. The summary says so. This cannot change `Read`'s output, since such a record had no entry to map.

Ordering matters for `Read`'s result. The old code appended to each player's list in record-start order, then entry order, and sorted at the end. The new `Read` iterates `ReadRecords` in start order and each record's `People` in index order. So every list is filled in the same sequence before the same comparison sort runs, and the sorted output is identical. The early returns also carry over. A missing file or an empty memory list gives an empty record list, which gives an empty dictionary, as before. Exceptions from memory or `FindInstances` still propagate out of `Read`, which the snapshot caller already wraps in a try.

Take the case the history test builds. The blob has an 8-byte header and two records. The first is year 2024, award 1, entries 7, 8 and 501. The second is year 2024, award 2, entry 8 followed by 501. Assume award 1 is an individual award. Today `Read` with `{501 → 1001}` gives 1001 an (award-1 name, 2024, 3) entry. For award 2, the bytes after the header are 8 then 501, so 501 is the second entry and gets place 2, or 1 if the name marks a team award. With the new code, `ReadRecords` first yields AwardRecord(2024, award-1 name, false, [7, 8, 501]) and the matching record for award 2. `Read` then maps index 2 of the first record to 1001 and asks `PlaceOf(2)`, which is 3. The dictionary is therefore exactly what it was. The difference is that ids 7 and 8 are now reachable through the records.

Now the types. `AwardRecord` is a sealed positional record nested in the static class, with `People` exposed as `IReadOnlyList<int>` over the list built during parsing. Nothing else in the file needs changing: `ProcessMemory memory` is still used by `ReadRecords` for the name table and the list reads, and `SnapshotAward` is constructed as before. The class summary and the constants' comments stay true.

A test should pin down the new surface directly. Using the same two-record blob, `ReadRecords` should return two records in start order, with `People` equal to [7, 8, 501] and [8, 501]. `PlaceOf` should give 3 for index 2 of an individual award and 1 for any index of a team award. A record with a valid header but fewer than 26 bytes after it should not appear. The existing `Read` assertions remain the guard that the per-player projection did not move.

@@ -17,20 +17,32 @@
     /// </summary>
     private const int Entry = 26;
 
+    /// <summary>One award as the history file keeps it: the year, the award's display name, whether
+    /// it is a team award, and the people it names in file order, by the id the file stores.</summary>
+    public sealed record AwardRecord(int Year, string Name, bool Team, IReadOnlyList<int> People)
+    {
+        /// <summary>The placing of the entry at <paramref name="index"/>. Team awards name their
+        /// members in sequence, so every member counts as first. For individual awards the entry
+        /// order is the placing, and people nobody knows still take their place, so rankings keep
+        /// their gaps.</summary>
+        public int PlaceOf(int index) => Team ? 1 : index + 1;
+    }
+
     /// <summary>Sits beside the game's player history file.</summary>
     public static string File => Path.Combine(Path.GetDirectoryName(PlayerSeasons.HistoryFile)!, "award_year_hist_dt.cmt");
 
-    /// <summary>Past player of the year / Ballon d'or - keyed back to the player through the game's
-    /// own loaded list.</summary>
-    public static Dictionary<int, List<SnapshotAward>> Read(FmGame game, IReadOnlyDictionary<int, int> players)
+    /// <summary>Every award the history file holds, in file order, for everyone it names - whether
+    /// or not they are in any player map. Records whose year or award is not usable, and records
+    /// without a whole entry, are left out.</summary>
+    public static List<AwardRecord> ReadRecords(FmGame game)
     {
-        // An empty result means no awards are known, so callers get no entries rather than an
+        // An empty result means no awards are known, so callers get no records rather than an
         // error.
-        Dictionary<int, List<SnapshotAward>> byPlayer = new();
+        List<AwardRecord> records = [];
         ProcessMemory memory = game.Memory;
         if (!System.IO.File.Exists(File))
         {
-            return byPlayer;
+            return records;
         }
 
         (ulong listAddress, long listCount) = LeagueHistory.FindLists(memory, "award_year_hist_ls");
@@ -38,7 +50,7 @@
         // the file exists.
         if (listCount == 0)
         {
-            return byPlayer;
+            return records;
         }
 
         // Award ids map to their display names through the game's live db::AWARD instances.
@@ -73,25 +85,46 @@
                 continue;
             }
 
-            // Team awards name their members in sequence, so every member counts as first. For
-            // individual awards the entry order is the placing.
+            // Team awards are told apart by name; how that changes the placing is up to PlaceOf.
             bool team = name.Contains("Elf", StringComparison.Ordinal) || name.Contains("Mannschaft", StringComparison.Ordinal) || name.Contains("Team", StringComparison.Ordinal);
-            int place = 0;
+            List<int> people = [];
             // A trailing partial entry shorter than 26 bytes is ignored.
             for (int offset = start + 4; offset + Entry <= end; offset += Entry)
             {
-                // The place counts every entry, including people not in the player map, so
-                // rankings keep their gaps. For example, the third entry is place 3 even if the
-                // first is unknown.
-                place++;
-                if (players.TryGetValue(BitConverter.ToInt32(blob, offset), out int id))
+                // Every entry is kept, known or not, so its index is its position in the ranking.
+                people.Add(BitConverter.ToInt32(blob, offset));
+            }
+
+            if (people.Count > 0)
+            {
+                records.Add(new AwardRecord(year, name, team, people));
+            }
+        }
+
+        return records;
+    }
+
+    /// <summary>Past player of the year / Ballon d'or - keyed back to the player through the game's
+    /// own loaded list.</summary>
+    public static Dictionary<int, List<SnapshotAward>> Read(FmGame game, IReadOnlyDictionary<int, int> players)
+    {
+        // An empty result means no awards are known, so callers get no entries rather than an
+        // error.
+        Dictionary<int, List<SnapshotAward>> byPlayer = new();
+        foreach (AwardRecord record in ReadRecords(game))
+        {
+            for (int index = 0; index < record.People.Count; index++)
+            {
+                // People not in the player map are passed over but keep their place. For example,
+                // the third entry is place 3 even if the first is unknown.
+                if (players.TryGetValue(record.People[index], out int id))
                 {
                     if (!byPlayer.TryGetValue(id, out List<SnapshotAward>? awards))
                     {
                         awards = byPlayer[id] = [];
                     }
 
-                    awards.Add(new SnapshotAward(name, year, team ? 1 : place));
+                    awards.Add(new SnapshotAward(record.Name, record.Year, record.PlaceOf(index)));
                 }
             }
         }
